A non-empty directory that gets quarantined inside the log directory is quarantined again on every later hardening pass. Each pass adds another suffix to its name, until the rename fails on name length. A quarantined directory should keep the name it first received and disappear once it is empty. Directories with very long names should be quarantinable too. The sweep should touch only directories whose names have the exact form the service itself gives a quarantine. The "not empty" warning should appear, without exception details, only when that is the cause; other failures need their own message.

The quarantine name is built in RemoveForeign as the full path, then QuarantineMark, then a fresh Guid in N format. The directory is moved to that name, which means it stays in the same parent. CleanQuarantine then tries a non-recursive delete, so an empty directory vanishes at once and a non-empty one stays where it is. For a single pass this is fine. The trouble starts when the parent is a directory that gets scanned again.

That is the case for the log directory. HardenAll finishes by passing it to PurgeUntrustedEntries, which calls InspectEntry on every entry and hands anything with a problem to RemoveForeign. Moving a directory does not change its owner, so a quarantined directory that is still there has the same problem on the next pass. Nothing in the loop recognises it as already dealt with, and it is moved again with a second suffix on top of the first. The worker calls HardenAll with just a logger, probably at service start, so this would happen once per start.

The numbers are easy to follow. The mark is 7 characters and the identifier is 32, so each move adds 39. A non-empty directory called old becomes a 42-character name after the first pass and an 81-character name after the second. After six passes it has 237 characters. The seventh would need 276, which is over the 255 that NTFS allows for one name, so the move throws an IOException. The loop catches it and logs that the entry could not be checked or removed, and from then on every pass ends the same way. With the new behaviour the name is 42 characters after the first pass and still 42 after the tenth.

The core of the change is therefore to let the purge loop recognise a quarantine. IsQuarantine looks at the name first and at the attributes second. The name has to end with the mark followed by exactly 32 hexadecimal digits, with at least one character before the mark. The entry also has to be a real directory. A file or a link that happens to carry such a name is not a quarantine, so it goes through InspectEntry exactly as any other entry does.

For a recognised quarantine the loop calls CleanQuarantine and moves on. Simply skipping it would be shorter, but it would lose something that works today. If an administrator empties a quarantined directory, the present loop renames it and the delete that follows succeeds. Calling CleanQuarantine keeps that result without the rename. There is one small difference: the owner no longer matters at this point, so an empty quarantine whose ownership was taken over by an administrator is removed as well. I think that is what the sweep is for.

I considered moving everything quarantined from the log directory up into the root, where HardenAll already sweeps. It would make the log directory tidier, but PurgeUntrustedEntries is public and receives only the directory it scans. It would need a new argument for the destination, and any call without that argument would keep the growing names. Recognising the quarantine in place fixes every caller with the same signature.

Stripping the old suffix before adding a new one is another option. It stops the growth, but the directory would still get a new name on every pass, and the path written in an earlier warning would no longer lead anywhere. Someone who reads the warning and goes looking for the directory needs the name to be stable, so not moving it again is better.

The length limit also matters on the very first move. A directory with a 230-character name needs 269 characters under the present scheme, so it can never be quarantined. BuildQuarantinePath gets the first part from QuarantineStem, which keeps at most 255 minus 7 minus 32, that is 216 characters. The 230-character name is cut to 216 and the result is exactly 255. Names of 216 characters or fewer are used whole, so ordinary quarantine names look as they do now. Two long names that share their first 216 characters still end up distinct because of the Guid.

Once there is an exact test for the name, the sweep should use it too. At present CleanQuarantines takes a wildcard, and under the root it is the mark with an asterisk on both sides. An empty directory called notes.stale-old matches that and is deleted, although the service never produces such a name. In IsQuarantineName the position of the mark is computed as 15 minus 32 minus 7, which is negative, so the answer is false and the directory stays. I would rather have one definition of a quarantine name than a loose one in the sweep and a strict one in the purge.

The sweep next to the root needs one more condition, because the parent directory belongs to many programs. There the pattern begins with the root's own name. I replace the pattern parameter with originalName and compare it with the part before the mark, ignoring case as Windows names do. The comparison goes through QuarantineStem, so a shortened name is still matched. For the sweep inside the root originalName is null, and any quarantine is accepted whatever it was called before.

Directories that already carry several suffixes are covered without special treatment. Their names still end with the mark and 32 digits, so the purge loop sees them as quarantines and stops renaming them. I do not shorten them back, because that would be one more rename for a cosmetic gain. They stay under their present names until someone empties them.

CleanQuarantine also needs attention, since it now runs on the same directory on each pass. Its single catch reports every IOException or UnauthorizedAccessException as a directory that is not empty, even if the real reason is a directory in use or a refused delete. I separate the two by the Win32 code in HResult: 145 means that the directory is not empty. In that case the existing text is logged without the exception, as leaving the directory is the intended outcome. Every other failure is logged with the exception under its own message. Testing for contents before deleting would be the alternative, but it adds a second access to the directory and can be out of date by the time of the delete.

The comments have to follow. The summary of HardenAll says that everything with an untrusted owner is removed from the log directory, and it should add that quarantined directories stay under their names. The comment on the inner sweep should say that quarantines from the log directory lie in that directory itself. The summary of PurgeUntrustedEntries needs a sentence on the same rule.

A test should call PurgeUntrustedEntries twice on a directory with a non-empty untrusted subdirectory and check that the name after the second call equals the name after the first. It should then empty that subdirectory, call again and expect it to be gone. A second test should use a 230-character name and expect a 255-character result. A third should run HardenAll on a temporary root holding an empty notes.stale-old and an empty directory with a proper quarantine name, and expect only the latter to disappear. A file with a quarantine-like name and an untrusted owner should still be deleted by the purge.

@@ -33,6 +33,15 @@
     // не удаляется, а переносится, после чего освободившееся имя занимает наш.
     private const string QuarantineMark = ".stale-";
 
+    // За меткой идёт идентификатор переноса: Guid в формате N, 32 шестнадцатеричные цифры.
+    private const int QuarantineIdLength = 32;
+
+    // Предел NTFS на длину одного имени. Имя карантина вместе с суффиксом должно в него уложиться.
+    private const int MaxNameLength = 255;
+
+    // Код Win32 ERROR_DIR_NOT_EMPTY: каталог не удалён, потому что в нём что-то лежит.
+    private const int ErrorDirNotEmpty = 145;
+
     /// <summary>Каталог под правами SYSTEM; защищённый, если его ещё не было.</summary>
     public static string EnsureRoot(ILogger logger)
         => Ensure(AppPaths.ProgramData, DirectoryLayout.Root, logger, reapplyAcl: false);
@@ -48,6 +57,7 @@
     /// пустые карантинные каталоги рядом с корнем и внутри него. Если каталог конфигов уже наш,
     /// из него стираются известные файлы. Потом DACL заново задаётся каталогам конфигов
     /// и журнала, а из каталога журнала убирается всё, чей владелец не из доверенных.
+    /// Каталоги, уже отложенные там в карантин, остаются под своим именем, пока не опустеют.
     /// </summary>
     public static void HardenAll(
         ILogger logger,
@@ -58,10 +68,11 @@
 
         Ensure(root, DirectoryLayout.Root, logger, extraTrustedOwners, reapplyAcl: true);
         // Карантин самого корня лежит рядом с ним, в родительском каталоге.
-        CleanQuarantines(Path.GetDirectoryName(root)!, Path.GetFileName(root) + QuarantineMark + "*", logger);
-
-        // Карантины вложенных каталогов лежат под корнем.
-        CleanQuarantines(root, "*" + QuarantineMark + "*", logger);
+        CleanQuarantines(Path.GetDirectoryName(root)!, Path.GetFileName(root), logger);
+
+        // Карантины вложенных каталогов лежат под корнем. Отложенное из каталога журнала
+        // лежит в нём самом, его разбирает PurgeUntrustedEntries ниже.
+        CleanQuarantines(root, originalName: null, logger);
 
         var configs = Path.Combine(root, ConfigsName);
         if (Exists(configs))
@@ -182,6 +193,8 @@
 
     /// <summary>
     /// Убирает из каталога каждый объект, который не прошёл <see cref="InspectEntry"/>.
+    /// Каталог, уже отложенный в карантин, повторно не переносится: он удаляется, если пуст,
+    /// а иначе остаётся под тем же именем.
     /// Если объект не удалось проверить или убрать, это пишется в журнал, и обход продолжается.
     /// </summary>
     public static void PurgeUntrustedEntries(string directory, ILogger logger, IReadOnlyCollection<SecurityIdentifier>? extraTrustedOwners = null)
@@ -190,6 +203,14 @@
         {
             try
             {
+                if (IsQuarantine(path))
+                {
+                    // Владелец у карантина прежний, чужой. Без этой проверки каталог
+                    // переносился бы на каждом проходе, и его имя росло бы.
+                    CleanQuarantine(path, logger);
+                    continue;
+                }
+
                 var problem = InspectEntry(path, extraTrustedOwners);
                 if (problem is null)
                     continue;
@@ -251,17 +272,65 @@
         }
 
         // Содержимое чужого каталога не удаляется: каталог целиком переносится в карантин.
-        var quarantine = $"{path}{QuarantineMark}{Guid.NewGuid():N}";
+        var quarantine = BuildQuarantinePath(path);
         Directory.Move(path, quarantine);
         logger.LogWarning("Чужой каталог {Path} перенесён в карантин {Quarantine}", path, quarantine);
         CleanQuarantine(quarantine, logger);
     }
 
-    private static void CleanQuarantines(string parent, string pattern, ILogger logger)
+    /// <summary>Путь карантина в том же каталоге: исходное имя, метка и новый идентификатор.</summary>
+    private static string BuildQuarantinePath(string path)
+    {
+        var name = $"{QuarantineStem(Path.GetFileName(path))}{QuarantineMark}{Guid.NewGuid():N}";
+        return Path.Combine(Path.GetDirectoryName(path)!, name);
+    }
+
+    /// <summary>
+    /// Часть имени карантина до метки. Слишком длинное исходное имя укорачивается,
+    /// чтобы вместе с суффиксом не выйти за предел длины имени.
+    /// </summary>
+    private static string QuarantineStem(string originalName)
+    {
+        const int suffixLength = 7 + QuarantineIdLength; // метка и идентификатор
+        var limit = MaxNameLength - suffixLength;
+        return originalName.Length <= limit ? originalName : originalName[..limit];
+    }
+
+    /// <summary>
+    /// Имя ровно того вида, который даёт <see cref="BuildQuarantinePath"/>. Если задано
+    /// <paramref name="originalName"/>, карантин должен быть получен именно из этого имени.
+    /// </summary>
+    private static bool IsQuarantineName(string name, string? originalName = null)
+    {
+        var markAt = name.Length - QuarantineIdLength - QuarantineMark.Length;
+        if (markAt <= 0
+            || string.CompareOrdinal(name, markAt, QuarantineMark, 0, QuarantineMark.Length) != 0
+            || !Guid.TryParseExact(name[^QuarantineIdLength..], "N", out _))
+            return false;
+
+        return originalName is null
+            || name[..markAt].Equals(QuarantineStem(originalName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Настоящий каталог с именем карантина. Файл или ссылка с таким именем не в счёт.</summary>
+    private static bool IsQuarantine(string path)
+    {
+        if (!IsQuarantineName(Path.GetFileName(path)))
+            return false;
+
+        var attributes = File.GetAttributes(path);
+        return attributes.HasFlag(FileAttributes.Directory)
+            && !attributes.HasFlag(FileAttributes.ReparsePoint);
+    }
+
+    private static void CleanQuarantines(string parent, string? originalName, ILogger logger)
     {
         try
         {
-            foreach (var leftover in Directory.EnumerateDirectories(parent, pattern).ToList())
+            var leftovers = Directory.EnumerateDirectories(parent)
+                .Where(dir => IsQuarantineName(Path.GetFileName(dir), originalName))
+                .ToList();
+            foreach (var leftover in leftovers)
                 CleanQuarantine(leftover, logger);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -277,10 +346,14 @@
             // Не рекурсивно: удаляется только пустой карантин, непустой остаётся как есть.
             Directory.Delete(dir, recursive: false);
         }
+        catch (IOException exception) when ((exception.HResult & 0xFFFF) == ErrorDirNotEmpty)
+        {
+            logger.LogWarning("Карантин {Dir} не пуст — оставлен как есть (содержимое чужого каталога служба не удаляет)",
+                dir);
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            logger.LogWarning(exception, "Карантин {Dir} не пуст — оставлен как есть (содержимое чужого каталога служба не удаляет)",
-                dir);
+            logger.LogWarning(exception, "Не удалось удалить карантин {Dir}", dir);
         }
     }
 
